The share popup's slide only works when every Rise and Hide runs to its end. A Rise during a slide pushes the popup further below the screen, a Hide before the first Rise never finishes, and a slide cut short by setVisible or setActive carries on into the next showing. Wanted: a Rise mid-slide goes up from where the popup is, otherwise it starts from the usual offset; Hide always takes a shown popup away and does nothing to a hidden one; hiding, closing or rebuilding ends any slide. At rest, isAnime is false and moveY reads zero.

The slide is held in three values, isAnime, dirAnime and moveY, plus the position of GUI itself. Rise and Hide set them, Update consumes them, and the code only puts them back in order when a slide reaches its natural end. Everything that goes wrong here comes from a slide that does not get that far, or from a call that arrives before any slide has happened.

The first fault is in SetInitPosition. It uses Translate with initPosY, so it moves GUI relative to wherever it is now. That is right only if GUI sits at the origin, and the summary on Rise admits as much. Nothing enforces it, and Rise calls it without looking at whether a slide is running.

Take the figures from the comment in Update: initPosY is -1004.5 and the step is 100. If Rise is called a second time after five frames, y is -504.5, and the relative move drops it to -1509. It then needs 16 more frames to pass zero instead of the six that were left, and the popup visibly falls off the screen first. The old Japanese remark beside isAnime = false already mentions the position drifting the second time round, so this weakness is known in the code.

The same happens when Rise interrupts a Hide. Suppose m_screenGUIRect.height is 1 and consMoveY is 100, so the hide step is -500. After one frame y is -500; Rise shifts it to -1504.5 and again it takes 16 frames to come up. Turning round from -500 takes it to exactly 0 after five frames, which does not pass the strict comparison with zero, and to 100 after six, where it snaps to the origin.

The second fault is in Hide. It sets the step only if moveY is positive, trusting that a finished rise has already left a negative one behind. On a freshly built popup that has never risen, moveY is still the default 0. The condition fails, the step stays 0, and Update translates GUI by nothing each frame. The check y <= initPosY compares 0 with -1004.5 and never holds, so isAnime stays true and the popup stays up.

The third fault is that a slide outlives the things that cut it off. setVisible just deactivates the object, leaving GUI halfway and isAnime set. setActive does not touch the slide values either. So if the popup is closed in the middle of a Hide and then built again, the new view meets an Update that still believes it is sliding down, and it leaves the screen without anyone asking.

Calling Hide on a popup that is already inactive leads to the same place: it raises isAnime while no Update runs to clear it. I know that AppManager calls setActive(true), setVisible() and Hide() on this object. I have not checked the conditions around that Hide, but a call on a hidden popup looks quite possible, so it should be harmless.

I want one rule: when nothing slides, isAnime is false, moveY is zero and GUI is at the origin. A small private StopSlide establishes all three. setVisible and setActive call it, and the end of a rise calls it as well, so a natural finish and an interruption leave the popup in the same state. It has to tolerate a missing GUI, because setActive(false) can run when no view has been built, and setVisible needs no view today either.

With that rule, Hide no longer has to infer anything from the sign of the last step. It computes the downward step every time, with the same formula it uses now, so the speed does not change. The never-risen case under the figures above goes to -500, -1000 and -1500, and the third frame satisfies the comparison and ends the slide. Before that it returns early if the object is not active, which keeps isAnime from being raised with nobody to lower it.

For Rise I considered always restarting from the bottom with an absolute position. That would cure the growing offset, but a popup halfway up would still jump down before returning. Continuing from the present position is smoother and needs no extra state. Rise must read whether a slide is running before it activates the object, and I check activeSelf too, in case something outside this class has deactivated the object mid-slide and left isAnime set. A Rise on a popup at rest, including one already fully shown, still begins at initPosY as it does today.

SetInitPosition is public, so its name stays, but it now places GUI at initPosY absolutely. From the origin that is the same result as the relative move, and calling it twice no longer adds up. I use zero for x and z because that is what the existing snap at the end of a slide uses.

In Update the test on moveY in the upward case can go, since Rise is what selects that direction and it gives the step along with it. The end of a hide keeps its indicator call and then goes through setVisible, which deactivates the object before GUI returns to the origin, the same order as now. What a reader of the properties can notice is that moveY rests at zero rather than at a step prepared for the next call. dirAnime keeps the last direction, because other code may well look at it and nothing here needs it cleared.

I leave the per-frame stepping alone. It ties the speed to the frame rate, but that is a separate question, and changing it would alter how every ordinary slide looks. The comments that describe the relative move, the origin requirement and the stored negative step all stop being true, so they have to be rewritten along with the code.

A test should pin down the interruptions: Rise twice with a few updates between, checking that y never decreases; Rise during a Hide; Hide straight after setActive(true), checking that the object ends up inactive; and Hide on an inactive popup, checking that isAnime stays false. It should also cut a Hide short with setVisible and confirm that the next Rise begins at initPosY, and do the same with setActive(false) followed by setActive(true), confirming that the new view stays still. An uninterrupted Rise and Hide belong there too, since those must look exactly as before.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// isAnime, dirAnime and moveY are the slide state that Update reads. dirAnime 1 slides up into
-    /// place, -1 slides back down, and moveY is the distance moved each frame.
+    /// place, -1 slides back down, and moveY is the distance moved each frame. While nothing slides,
+    /// isAnime is false and moveY is zero; dirAnime keeps the direction of the last slide.
     /// </summary>
     public bool isAnime { get; private set;}
     public int dirAnime { get; private set; }
@@ -125,6 +126,9 @@
     /// </summary>
     public void setActive(bool isActive){
         this.gameObject.SetActive(isActive);
+
+        // A slide of the previous view must not carry on in the next one.
+        StopSlide();
 
         if( !isActive )
         {   
@@ -167,8 +171,13 @@
     }
     
     
+    /// <summary>
+    /// Hides the popup at once and keeps its view. A slide in progress ends here, so the next Rise
+    /// starts from the bottom again.
+    /// </summary>
     public void setVisible(){
         this.gameObject.SetActive(false);
+        StopSlide();
     }
 
 
@@ -575,12 +584,18 @@
     }
 
     /// <summary>
-    /// Needs GUI to sit at the origin. It shows the curtain, shifts GUI down by initPosY and starts
-    /// the upward slide at consMoveY per frame.
+    /// Shows the curtain and starts the upward slide at consMoveY per frame. A popup at rest starts
+    /// from initPosY; one that is already sliding goes up from where it is.
     /// </summary>
     public void Rise(){
+        // Read before the popup is activated below. An inactive popup is never in mid-slide.
+        bool isSliding = this.isAnime && this.gameObject.activeSelf;
+
         CurtainDefault3D.SetActive(true);
-        SetInitPosition();
+        if( !isSliding )
+        {
+            SetInitPosition();
+        }
         this.gameObject.SetActive(true);
         this.dirAnime = 1;
         this.isAnime = true;
@@ -590,26 +605,40 @@
     }
     /// <summary>
     /// After this, Update moves GUI down each frame until it reaches initPosY, then deactivates the
-    /// popup.
+    /// popup. Does nothing when the popup is already hidden.
     /// </summary>
     public void Hide()
     {
-            // Flips the direction. The step value was already set negative when the rise
-            // finished; a rise cut short still has a positive step, so it is set here.
-            if( this.moveY > 0.0f )
-            {
-                this.moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
-            }
-            this.dirAnime = -1;
-            this.isAnime = true;
-    }
-
-    /// <summary>
-    /// This is a relative move, so it lands off screen only when GUI starts at the origin, which
-    /// Update restores after each hide.
+        // Update does not run on an inactive popup, so a slide started here would stay pending.
+        if( !this.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        // The step is set on every call, so it does not matter whether a rise came before.
+        this.moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
+        this.dirAnime = -1;
+        this.isAnime = true;
+    }
+
+    /// <summary>
+    /// Puts GUI at the off-screen start of the slide, wherever it was before.
     /// </summary>
     public void SetInitPosition(){
-        GUI.transform.Translate(0.0f, this.initPosY, 0.0f);
+        this.GUI.transform.position = new Vector3( 0.0f, this.initPosY, 0.0f );
+    }
+
+    /// <summary>
+    /// Ends any slide and puts GUI back at the origin. Also safe while no view exists.
+    /// </summary>
+    private void StopSlide(){
+        this.isAnime = false;
+        this.moveY = 0.0f;
+
+        if( this.GUI != null )
+        {
+            this.GUI.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
+        }
     }
 
     /// <summary>
@@ -619,42 +648,29 @@
     {
         if( this.isAnime )
         {
-            AppGameData gameData = AppFunc.Instance().getGameData();
-
             GUI.transform.Translate(0.0f, moveY, 0.0f);
 
             switch( this.dirAnime )
             {
                 case 1:     // 表示中
                 {
-                    if( moveY > 0.0f )
+                    // With initPosY -1004.5 and a step of 100, y is -4.5 after 10 frames and
+                    // 95.5 after 11. At that point GUI snaps to the origin and the slide ends.
+                    if( this.GUI.transform.position.y > 0.0f )
                     {
-                        // With initPosY -1004.5 and a step of 100, y is -4.5 after 10 frames and
-                        // 95.5 after 11. At that point GUI snaps to the origin and the step is
-                        // stored as negative for the next Hide.
-                        if( this.GUI.transform.position.y > 0.0f )
-                        {
-                            this.GUI.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
-                            this.moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
-                            this.isAnime = false;//moveしながら下の操作をしてしまうため二回で位置がずれることがある
-                        }
+                        StopSlide();
                     }
                     break;
                 }
                 case -1:     // 収納中
                 {
                     // Once GUI is at or below the start offset, the slide ends. The indicator is
-                    // hidden, the step is set positive again and the popup is deactivated. GUI
-                    // goes back to the origin so the next Rise starts from zero.
+                    // hidden, the popup is deactivated and GUI goes back to the origin.
                     if( this.GUI.transform.position.y <= this.initPosY )
                     {
                         CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 
-                        this.moveY = consMoveY * gameData.m_screenGUIRect.height;
-                        this.isAnime = false;
-                        this.gameObject.SetActive(false);
-
-                        this.GUI.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
+                        setVisible();
                     }
                     break;
                 }
